Validation by companion property only works when the companion is named after the validated property plus the fixed suffix "Error". View models that already have a message property under another name have to add a second property and keep the two in step. Otherwise the validator reports the generic unhandled-exception text, and setting or clearing errors fails.

Let the attribute say which property holds the message, for example `[ValidationByProperty(ErrorPropertyName = "PathMessage")]`. Validation, SetError, ClearError and ClearAllErrors should all use that name. Properties that leave it unset keep today's naming.

The attribute ties a validated property to a companion string property by name. Three code paths build that name, and each does it on its own. `IsValid` uses `validationContext.MemberName + "Error"`. `SetError` uses `property.Name + "Error"`, taking `property` from the lambda. The private `ClearAllErrors` uses `property.Name + "Error"` for every property that carries the attribute. The suffix is a bare literal repeated three times, and nothing lets a view model choose a different companion.

That matters because the companion lookup is strict. Every path calls `First` over the type's properties. If nothing named `FooError` exists, `First` throws. In `IsValid` the catch traces the exception and returns `Properties.Resources.Global_UnhandledException` as the validation message, so the user sees a generic failure text instead of a real message. In `SetError` and `ClearAllErrors` nothing catches the exception, so it reaches the caller. A view model that already keeps a message in, say, `PathMessage` cannot use this attribute without adding a redundant `PathError` property.

The attribute is the natural place for the choice. It already sits on the validated property, and `ValidationAttribute` subclasses commonly take named arguments. So I am adding a settable `ErrorPropertyName` property. When it is null or empty, the companion name stays the member name plus the suffix. When it is set, that exact name is used. I treat empty the same as null so that `ErrorPropertyName = ""` cannot end up looking for a property with an empty name.

I considered a settable suffix instead of a full name. A suffix still forces the companion to start with the validated property's name, and that is exactly the constraint that gets in the way. A full name covers the suffix case as well. I also considered a constructor argument. A named property keeps the existing parameterless `[ValidationByProperty]` usage unchanged and reads clearly at the use site, so I prefer it.

The resolution logic has to live in one place so the three paths cannot disagree. Inside `IsValid`, `this` is the attribute instance applied to the member being validated. An instance helper `ResolveErrorPropertyName(memberName)` can therefore read `ErrorPropertyName` directly and fall back to `memberName + DefaultErrorPropertySuffix`. The literal "Error" becomes that private constant.

`SetError` and the private `ClearAllErrors` do not hold the attribute instance; they hold a member. For them I add a static `GetErrorPropertyName(MemberInfo)`. It reads the `ValidationByPropertyAttribute` from the member with `GetCustomAttributes(typeof(ValidationByPropertyAttribute), false)`, filters with `OfType`, and takes `FirstOrDefault`. If it finds the attribute, it delegates to the instance helper. If not, it returns the member name plus the suffix.

That fallback matters for `SetError`. Today `SetError` works on any property that has a `FooError` companion, whether or not the property carries the attribute, and that must stay so. `GetPropertyInfo` from the Commons extensions probably returns a `PropertyInfo`, which is a `MemberInfo`, so it can be passed straight in. Its `Name` is already what the current code uses.

In the private `ClearAllErrors`, the properties in the loop are already filtered to those with the attribute, so the helper always finds it there. The companion lookup itself is unchanged: it is still `GetProperties` with public, non-public and instance flags, then `First` by name, then `SetValue` with `string.Empty`. The recursion over `BaseType` and the final `RaisePropertiesChanged` in the public overload are unchanged too. `ClearError` still just calls `SetError` with null, so it picks up the custom name without any change of its own. `SetError` still raises the change for the validated property through `RaisePropertyChanged(propertyLambda)`, not for the companion.

Take a `Path` property with plain `[ValidationByProperty]` and `PathError = "Required"`. Before and after, `IsValid` resolves `PathError` and returns a `ValidationResult` with "Required". Now mark `Path` with `[ValidationByProperty(ErrorPropertyName = "PathMessage")]`, give the type `PathMessage = "Too long"`, and no `PathError`. Today `First` throws, and the result carries the generic unhandled-exception text. `SetError(vm, x => x.Path, "Too long")` throws `InvalidOperationException`. After the change, `IsValid` returns "Too long", and `SetError` writes `PathMessage` and raises the change for `Path`.

There are edge cases. If `ErrorPropertyName` names a property that does not exist, the behaviour is the same as a missing conventional companion today: the generic message in validation and an exception from the setters. I keep that consistent rather than inventing a new failure mode. Two validated properties could point at the same companion. That is allowed, and setting one error then shows on both, which is arguably the point of such a setup.

Because `AllowMultiple = false` and `Inherited = false`, there is at most one attribute per declared property. Looking it up with `inherit: false` matches how `ClearAllErrors` already filters. The companion value is still cast to `string`, so a custom companion of another type fails in the catch as before. The header comment and the inline comments that describe the fixed suffix have to be reworded, because they would otherwise state the old rule as the only one.

A test should cover both naming modes. A default-marked property must resolve `FooError`. A property with `ErrorPropertyName` set must resolve that name in `IsValid`, `SetError`, `ClearError` and `ClearAllErrors`, and a conventional `FooError` must be ignored when a custom name is given. An unmarked property passed to `SetError` must still use `FooError`. `ErrorPropertyName = ""` must behave like the default. A custom companion declared private on a derived class should also be cleared by `ClearAllErrors`.

@@ -1,6 +1,9 @@
 /*
  * Lets a view model supply validation messages by hand: a marked property Foo is valid while its
  * companion string property FooError is null or empty, and fails with that text otherwise.
+ * A different companion can be chosen per property through ErrorPropertyName, for example
+ * [ValidationByProperty(ErrorPropertyName = "FooMessage")]; when it is null or empty the
+ * FooError convention applies.
  * SetError, ClearError and ClearAllErrors write the companions by reflection and raise DevExpress
  * POCO change notifications. Every marked property needs a companion, public or not.
  */
@@ -20,15 +23,23 @@
     {
         static TraceSource TraceSource = new TraceSource(typeof(ValidationByPropertyAttribute).Namespace);
 
+        private const string DefaultErrorPropertySuffix = "Error";
+
+        /// <summary>
+        /// Name of the companion string property holding the error message. When null or empty,
+        /// the validated property's name followed by "Error" is used.
+        /// </summary>
+        public string ErrorPropertyName { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // Gets current property name
             try
             {
-                // The companion name is the validated member plus a suffix, so member Path gives
-                // PathError. A missing companion makes First throw, which the catch turns into the
-                // generic message.
-                string errorPropertyName = validationContext.MemberName + "Error";
+                // The companion name is ErrorPropertyName when set, otherwise the validated member
+                // plus a suffix, so member Path gives PathError. A missing companion makes First
+                // throw, which the catch turns into the generic message.
+                string errorPropertyName = ResolveErrorPropertyName(validationContext.MemberName);
 
                 var errors = (string)validationContext.ObjectInstance.GetType()
                     .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -70,9 +81,11 @@
             string error)
         {
             var property = source.GetPropertyInfo(propertyLambda);
-            string errorPropertyName = property.Name + "Error";
+            // Honours ErrorPropertyName when the property carries the attribute; otherwise, and for
+            // unmarked properties, the [property name]Error convention applies.
+            string errorPropertyName = GetErrorPropertyName(property);
 
-            // reset [nazwa właściwości]Error
+            // reset the companion error property
             source
                 .GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -95,7 +108,7 @@
 
             foreach (var property in properties)
             {
-                string errorPropertyName = property.Name + "Error";
+                string errorPropertyName = GetErrorPropertyName(property);
                 objectInstanceType
                     .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                     .First(el => el.Name == errorPropertyName)
@@ -108,5 +121,24 @@
                 return;
             ClearAllErrors(objectInstance, baseType);
         }
+
+        private string ResolveErrorPropertyName(string memberName)
+        {
+            return string.IsNullOrEmpty(ErrorPropertyName)
+                ? memberName + DefaultErrorPropertySuffix
+                : ErrorPropertyName;
+        }
+
+        private static string GetErrorPropertyName(MemberInfo property)
+        {
+            var attribute = property
+                .GetCustomAttributes(typeof(ValidationByPropertyAttribute), false)
+                .OfType<ValidationByPropertyAttribute>()
+                .FirstOrDefault();
+
+            return attribute != null
+                ? attribute.ResolveErrorPropertyName(property.Name)
+                : property.Name + DefaultErrorPropertySuffix;
+        }
     }
 }
